The question list's star button depends on the row layout's shape. The click handler climbs exactly two parents from the button and reads a holder that binding stored in the row's tag. If question_list_row is ever restructured, a star click fails with a null reference.

The row styling is also repeated in two full branches, one for published and one for hidden questions. These branches can drift apart.

A click should reach its row's question however the layout is nested, and each row should be styled from a single description. The row's tag should no longer be needed, and rows should look and behave as they do today.

Right now the adapter wires the star's click in OnCreateViewHolder by attaching btnLike_Click to each new holder's BtnLike. That handler receives only the sender and an EventArgs. To find out which question was tapped, it casts the sender to ImageButton and walks btn.Parent.Parent. It then reads that view's Tag as a ViewHolder. The tag is put there at the end of OnBindViewHolder with vh.ItemView.Tag = vh. The file itself says this expects the button to sit two levels below the row's root view.

So the click path depends on three separate things: the nesting depth in the layout, binding having set the tag, and nobody else using the tag for something else. If the button moves one level deeper or shallower, the "as ViewHolder" cast gives null. The very next line then reads vh.AdapterPosition and throws a NullReferenceException. That is a real fragility, and it exists only because the handler is shared by all holders and has no better way back to its own row.

The simpler shape is to let each holder report its own click. The holder already knows itself, so no parent walk or tag is needed. I will give ViewHolder a constructor argument of type Action<ViewHolder>. The constructor attaches its own Click handler to BtnLike once, and that handler calls the callback with "this". The adapter passes a private method, OnLikeClicked, which does what btnLike_Click did after it had found the holder. It ignores the click when AdapterPosition is negative, looks up Items at that position, and raises OnLikeChange.

The first argument of OnLikeChange stays an ImageButton. It becomes vh.BtnLike, which is the same object the old handler got as sender, so subscribers such as the question list fragment see no difference. The event, its delegate type and the Items property keep their names and signatures. Assigning Items still calls NotifyDataSetChanged.

I considered the alternatives the code already hints at. I could keep the tag but set it on the button itself rather than on ItemView. That removes the depth dependency but keeps the dependency on binding order and on the tag slot. I could also read the position through the RecyclerView, but that needs a reference to the RecyclerView that the adapter does not have. Passing a callback into the holder costs one constructor parameter. It also keeps the rule from the existing comment: the handler is attached once per holder and never per bind, so recycled rows still never stack handlers. I will move that comment to where the attachment now happens.

The second awkwardness is the binding. OnBindViewHolder reaches into the holder's views one by one and has two full branches for IsPublished. Each branch sets the same three properties to different values: visibility of both BtnLike and LikeCount, the typeface style, and the text colour. The comment above them explains why both branches must set everything: a recycled row keeps whatever the previous question left behind.

That requirement is easier to keep if each property is assigned exactly once from a conditional. Then there is no way to add a style to one branch and forget the other. I will move the binding into a Bind method on ViewHolder that takes the question and the two shared star drawables. Each view property gets one assignment chosen by IsPublished or IsLiked. The drawables stay tinted once in the adapter's constructor and are passed in, so every row still shares the same two instances.

As examples, take a published question that the user has liked, with LikesCount 3. Today the first branch gives Visible for both the button and the count, Normal style and Black text, and the rest of binding gives the full star and the text "3". After the change, the conditionals pick exactly the same values.

Take also an unpublished question that is not liked. Today the else branch gives Gone, Italic and LightGray, and the empty star is chosen. After the change, the conditionals pick Gone, Italic and LightGray, and the star expression picks starEmpty. A row that showed the first question and is recycled for the second ends with all four properties overwritten, as before.

On the click side, consider a tap on a row bound at position 2. Today the handler goes through Parent.Parent and the tag to reach the holder, and AdapterPosition 2 leads to Items[2]. After the change, the holder passes itself straight to OnLikeClicked, which reads AdapterPosition 2 and raises the event with Items[2] and that row's button. A tap that lands while the row is being removed still has a negative AdapterPosition and is still ignored.

Edge cases: OnBindViewHolder still casts with "as". A holder of another type would fail as it does today, but this adapter only creates its own ViewHolder. The row's Tag is no longer written. Nothing in the adapter reads it after this change, and I expect no caller reads it either, though that is worth a quick check in the fragment. Color.Black and Color.LightGray are both Android.Graphics.Color values, so the conditional type-checks. The same holds for the two TypefaceStyle members.

The file header also describes the click as finding the holder through the row's tag, so I will update that sentence. A useful test binds a published and an unpublished question into the same recycled holder in turn. It checks visibility, typeface style, colour and star each time, then simulates a button click and asserts that OnLikeChange receives that holder's button and the question at its current position.

@@ -2,8 +2,8 @@
  * Shows a list of questions in a RecyclerView, each row with its text, like count and a star
  * button. Assigning Items stores the list and redraws every row. Binding styles a row by whether
  * the question is published and picks a filled or empty star by whether it is liked. A star click
- * finds the row's view holder through the row's tag, looks up the question at its current position
- * and raises OnLikeChange, leaving any like change to the subscriber.
+ * is reported by the row's own view holder; the adapter looks up the question at the holder's
+ * current position and raises OnLikeChange, leaving any like change to the subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -62,52 +62,20 @@
             var view = LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.question_list_row, parent, false);
 
-            var vh = new ViewHolder(view);
-            // The handler is attached once per holder rather than on each bind, so recycled rows
-            // never stack handlers.
-            vh.BtnLike.Click += btnLike_Click;
-            return vh;
+            // The holder attaches its click handler once, in its constructor, rather than on each
+            // bind, so recycled rows never stack handlers.
+            return new ViewHolder(view, OnLikeClicked);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = Items[position];
             var vh = holder as ViewHolder;
-
-            vh.Content.Text = item.Content;
-            vh.LikeCount.Text = item.LikesCount.ToString();
-
-            // Both branches set every style, because a recycled row keeps whatever the previous
-            // question left on it.
-            if (item.IsPublished) // mostrar
-            {
-                vh.BtnLike.Visibility = vh.LikeCount.Visibility = ViewStates.Visible;
-                vh.Content.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
-                vh.Content.SetTextColor(Color.Black);
-            }
-            else // ocultar
-            {
-                vh.BtnLike.Visibility = vh.LikeCount.Visibility = ViewStates.Gone;
-                vh.Content.SetTypeface(Typeface.Default, TypefaceStyle.Italic);
-                vh.Content.SetTextColor(Color.LightGray);
-            }
-
-            if (item.IsLiked)
-                vh.BtnLike.SetImageDrawable(starFull);
-            else
-                vh.BtnLike.SetImageDrawable(starEmpty);
-
-            // The click handler reads this tag to get from a button back to its holder.
-            vh.ItemView.Tag = vh;
+            vh.Bind(Items[position], starFull, starEmpty);
         }
         #endregion
 
-        private void btnLike_Click(object sender, EventArgs e)
+        private void OnLikeClicked(ViewHolder vh)
         {
-            var btn = (ImageButton)sender;
-            // This expects the button to sit two levels below the row's root view in
-            // question_list_row.
-            var vh = (((View)btn.Parent.Parent).Tag as ViewHolder);
             // A negative position means the row is no longer bound to an item, so the click is
             // ignored.
             if (vh.AdapterPosition < 0)
@@ -115,7 +83,7 @@
             var item = Items[vh.AdapterPosition];
 
             if (OnLikeChange != null)
-                OnLikeChange(btn, item);
+                OnLikeChange(vh.BtnLike, item);
         }
 
         class ViewHolder : RecyclerView.ViewHolder
@@ -124,11 +92,34 @@
             public ImageButton BtnLike { get; set; }
             public TextView LikeCount { get; set; }
 
-            public ViewHolder(View rootView) : base(rootView)
+            private readonly Action<ViewHolder> likeClicked;
+
+            public ViewHolder(View rootView, Action<ViewHolder> likeClicked) : base(rootView)
             {
+                this.likeClicked = likeClicked;
                 this.Content = rootView.FindViewById<TextView>(Resource.Id.txtQuestion);
                 this.BtnLike = rootView.FindViewById<ImageButton>(Resource.Id.btnLike);
                 this.LikeCount = rootView.FindViewById<TextView>(Resource.Id.txtLikeCount);
+                this.BtnLike.Click += BtnLike_Click;
+            }
+
+            private void BtnLike_Click(object sender, EventArgs e)
+            {
+                likeClicked(this);
+            }
+
+            public void Bind(Question item, Drawable starFull, Drawable starEmpty)
+            {
+                Content.Text = item.Content;
+                LikeCount.Text = item.LikesCount.ToString();
+
+                // Every style is set on each bind, because a recycled row keeps whatever the
+                // previous question left on it. Published questions are shown, the rest hidden.
+                BtnLike.Visibility = LikeCount.Visibility = item.IsPublished ? ViewStates.Visible : ViewStates.Gone;
+                Content.SetTypeface(Typeface.Default, item.IsPublished ? TypefaceStyle.Normal : TypefaceStyle.Italic);
+                Content.SetTextColor(item.IsPublished ? Color.Black : Color.LightGray);
+
+                BtnLike.SetImageDrawable(item.IsLiked ? starFull : starEmpty);
             }
         }
     }
